In CompensatorioEmpleadoUC the two record keys are kept as control-wide state, although they hold real values only during the first "U" request and are zero on postbacks. Loading the record should state which keys it needs, so nobody reads a stale zero by mistake. Behaviour must stay the same.

dNumVinculacion and dCodCompensatorioProceso are instance fields, but Page_Load fills them only on the first "U" request, right before it calls CargarDatos. On any postback they are a plain decimal 0, which looks like a usable key. The field comment has to warn about this and send the reader to the hidden fields. CargarDatos in turn takes no arguments, so its signature hides that it depends on two assignments made just before the call.

The fields act as a parameter list in disguise, so I make them one: CargarDatos receives both decimals and the fields go away. I keep the names dNumVinculacion and dCodCompensatorioProceso for the parameters, even with the field-style prefix, because the method's statements and its summary can then stay as they are. Having CargarDatos parse the hidden fields itself would also remove the fields, but it would tie the load to those controls and still hide its input. sModo stays a field, since it is reread on every request.

With NumVinculacion "120" and CodCompensatorioProceso "7", the present lines store 120 and 7 in the fields and then call CargarDatos; the new lines pass 120 and 7 directly. If the second value is "abc", decimal.Parse throws before CargarDatos is entered in both forms, because arguments are evaluated before the call, and left to right, so the first key is still parsed first. The hidden fields are assigned earlier in either case, so later postbacks find the same text there.

The field comment must shrink to describe sModo alone, and the remark about postbacks moves next to the parsing. The control is still created by its type name from its .ascx, and that name does not change. A test should pin that a first "U" request loads the record for the two keys given, and that an unparseable key still ends in a message without loading anything.

@@ -34,13 +34,9 @@
         EVROLIN.HG.BD.Motor Motor;
 
         /// <summary>
-        /// These fields last one request: sModo is reread in each Page_Load, and the two keys are
-        /// set only on the first "U" request, so postbacks read the keys from the hidden fields
-        /// instead.
+        /// Lasts one request: it is reread in each Page_Load, postbacks included.
         /// </summary>
         string sModo;
-        decimal dNumVinculacion;
-        decimal dCodCompensatorioProceso;
         #endregion
 
         #region CONTROLES
@@ -97,10 +93,9 @@
                         hdNumVinculacion.Value = this.Page.Request.Params["NumVinculacion"].ToString();
                         hdCodCompensatorioProceso.Value = this.Page.Request.Params["CodCompensatorioProceso"].ToString();
 
-                        dNumVinculacion = decimal.Parse(hdNumVinculacion.Value);
-                        dCodCompensatorioProceso = decimal.Parse(hdCodCompensatorioProceso.Value);
-
-                        CargarDatos();
+                        // Only this first request loads the record; postbacks read the keys from
+                        // the hidden fields.
+                        CargarDatos(decimal.Parse(hdNumVinculacion.Value), decimal.Parse(hdCodCompensatorioProceso.Value));
                     }
                 }
             }
@@ -214,7 +209,7 @@
         /// from Vinculacion_TPP, then the description, name and employment list are loaded and the
         /// key controls are disabled, leaving only the hours editable.
         /// </summary>
-        private void CargarDatos()
+        private void CargarDatos(decimal dNumVinculacion, decimal dCodCompensatorioProceso)
         {
             CompensatorioEmpleadoDs.CompensatorioEmpleadoDataTable LdTabla;
             CompensatorioEmpleadoDs.CompensatorioEmpleadoRow LdRow;
